The client report form fills its lookup once, when it loads, and only with people flagged as Cliente. Someone who has lost that flag cannot be chosen, even though the form also serves the person and returns reports. Someone registered or flagged while the form is open stays missing until it is reopened. The user should be able to widen the list to everyone and to have it read again without leaving the form. The form must still open with clients only. A choice still offered must survive, and one no longer offered must be dropped.

The load handler takes the lookup's properties and assigns their DataSource the result of one query, restricted by Where(m => m.Cliente). Its own comment says that the list is fetched once at load and holds only rows whose Cliente flag is true. Whatever the database held at that moment, seen through that one condition, is all the user can pick from for as long as the form stays open.

That has two consequences. The first is about time: a person registered, or given the flag, a minute after the form opened is not in the list, and the only way to get them there is to close the form and open it again. The second is about scope: a person who was a client and had the flag taken away can no longer be chosen, although the past records a report would cover probably still exist.

The scope matters more than the form's name suggests. The program registers this same form type for two reports, one about a person and one about returns. Neither is obviously limited to people who are clients today. A history question about a former client is a fair one to ask of both, and the form has no way to let the user ask it.

I do not want to simply remove the condition. Opening with clients only is what people are used to, and it is the shorter and more relevant list for the common case. So the wider list has to be something the user asks for, and the unticked state has to run the same query as today. A check box that starts clear does that: the load handler still ends up in the branch with the Where call, and nothing changes for someone who never touches the box.

For freshness I considered reading the list again each time the lookup drops down. That would need no extra control, but it would put a database round trip in front of every opening, including the many where nothing has changed, and it would swap the data source while the control is preparing its popup. An explicit button costs one click when it is needed and nothing otherwise, so I prefer it.

Both controls lead to the same work, so I split it in two. CarregarCorrentistas chooses between the two queries and assigns the data source; the load handler calls it directly. AtualizarLista wraps it for the check box and the button, and adds the part that only makes sense once the user may already have chosen somebody. Keeping that second part out of the load path means that loading does just what it does now.

The choice is the delicate point. The header comment says that GerarRelatorio reads the lookup's selected value and adds it to Parametros. If the user widens the list, picks a non-client and then narrows it again, the editor could keep a value whose row is gone. The field would probably look empty while the report still received the hidden person. That is worse than losing the choice, because the output would be about somebody the user cannot see on the form.

So after the new list is in place I ask the lookup for the data row behind its current value, and if there is none I set EditValue to null. When the row is there I leave the value alone, so a reload does not make the user choose again. When nothing was chosen there is no row either, and setting null over an empty value is harmless. This also covers a client whose flag is removed elsewhere between two readings, not only the toggling of the box.

Take two people, Ana with Cliente true and Bruno with Cliente false. Today the form loads and offers Ana only, and no action on the form brings Bruno in. With the new handlers the form still opens with Ana only. Ticking the box runs the query without the condition and offers both. If Bruno is chosen and the box is then cleared, the list goes back to Ana and EditValue becomes null. If Ana is the one chosen, she is still in the narrower list and stays selected.

For the timing case, suppose Carla is registered with the flag set while the form is open. Today the lookup keeps the list it got at load, so she is absent until the form is opened again. With the button, a click reads the list again under the current state of the box, and she appears. Whether changed details of someone already listed are refreshed too depends on how DB.ObterQuery hands out its session: if it reuses one, previously loaded objects may come back with their old field values. Newly registered people should appear either way, but I still have to check the rest.

Errors need a little thought. The data source is assigned only after the query has returned, so a failed read leaves the earlier list in place. The exception goes on as it would from the load handler, since I add no catch. In that case the box may show a state that does not match the list until the next successful reading, which I accept because the button is there to try again. I show the wait cursor during the read, as the full list may be long, and the previous cursor comes back in a finally block so that a failure cannot leave it stuck.

On the layout, the form is 384 by 121 and I would rather not enlarge it, because inherited controls are probably placed against its present size. The lookup is 360 wide today. I shorten it to 279 and use the space freed for a button of 75 by 22 that ends at the old right edge. The check box goes above, aligned to the same edge. The lookup keeps TabIndex 0, and the new controls take 2 and 3, so typing still starts where it does now. A look at the running form should confirm that nothing overlaps.

Short captions do not explain what "todos" covers, so each new control gets a tooltip saying what it does. The ToolTip is created with the components container, whose cleanup the form already has to arrange for its binding source, so I need no separate disposal. The comment at the top of the file speaks of a filtered list filled at load and of a Cliente only, which stops being the whole story, so I rewrite that part. The remark about the list being fetched once goes away for the same reason.

A test should pin down the default first: with the box clear, only people with Cliente true are offered. Then it should tick the box and expect both kinds, choose a non-client, clear the box and expect EditValue to be null. The mirror case, a client chosen before the same toggling, must keep its value. A last case adds a client after loading and expects them only after the button is used. The step that most needs a check against the real control is the row lookup straight after the data source is swapped, because keeping the choice relies on the control finding the row in the new list at once.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick one Correntista flagged as Cliente and passes that choice on as a report
- * parameter. When the form loads, the search lookup is filled with the filtered list.
+ * Lets the user pick one Correntista and passes that choice on as a report parameter. When the
+ * form loads, the search lookup offers only those flagged as Cliente. While the form stays open
+ * the user can widen the list to every Correntista or have it read again; a choice that the new
+ * list does not hold is dropped.
  * GerarRelatorio then reads the lookup's selected value, adds it to the inherited Parametros and
  * hands the form to PreencheParametroGeral.
  */
@@ -15,6 +17,7 @@
     public class frmRelCliente : frmGerarRelatorio
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip dicaToolTip;
         private System.Windows.Forms.Label lblCliente;
         private DevExpress.XtraEditors.SearchLookUpEdit sbbCliente;
         private DevExpress.XtraGrid.Views.Grid.GridView resultGrid;
@@ -22,6 +25,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn keyColumn;
         private DevExpress.XtraGrid.Columns.GridColumn infoColumn;
         private DevExpress.XtraGrid.Columns.GridColumn nameColumn;
+        private System.Windows.Forms.CheckBox chkMostrarTodos;
+        private System.Windows.Forms.Button btnAtualizar;
 
         public frmRelCliente()
         {
@@ -37,10 +42,54 @@
 
         private void frmRelCliente_Load(object sender, EventArgs e)
         {
+            CarregarCorrentistas();
+        }
+
+        private void chkMostrarTodos_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizarLista();
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            AtualizarLista();
+        }
+
+        private void AtualizarLista()
+        {
+            System.Windows.Forms.Cursor cursorAnterior = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                CarregarCorrentistas();
+
+                // A value without a row in the new list would still reach the report although the
+                // user can no longer find it in the lookup, so it is dropped here.
+                if (sbbCliente.GetSelectedDataRow() == null)
+                {
+                    sbbCliente.EditValue = null;
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = cursorAnterior;
+            }
+        }
+
+        private void CarregarCorrentistas()
+        {
             DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit myLookUp = sbbCliente.Properties;
-            // Replaces the designer-bound BindingSource with a list fetched once at load, holding
-            // only rows whose Cliente flag is true.
-            myLookUp.DataSource = DB.ObterQuery<Modelos.Correntista>().QueryOver<Correntista>().Where(m => m.Cliente).List();
+            // Replaces the designer-bound BindingSource, or the list of an earlier call, with a
+            // freshly read one. Only rows whose Cliente flag is true are held, unless the user
+            // asked for all of them.
+            if (chkMostrarTodos.Checked)
+            {
+                myLookUp.DataSource = DB.ObterQuery<Modelos.Correntista>().QueryOver<Correntista>().List();
+            }
+            else
+            {
+                myLookUp.DataSource = DB.ObterQuery<Modelos.Correntista>().QueryOver<Correntista>().Where(m => m.Cliente).List();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +107,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.dicaToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblCliente = new System.Windows.Forms.Label();
             this.sbbCliente = new DevExpress.XtraEditors.SearchLookUpEdit();
             this.correntistaBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -65,6 +115,8 @@
             this.keyColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.infoColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.nameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.chkMostrarTodos = new System.Windows.Forms.CheckBox();
+            this.btnAtualizar = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.sbbCliente.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.correntistaBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.resultGrid)).BeginInit();
@@ -89,8 +141,20 @@
             this.sbbCliente.Properties.DisplayMember = "";
             this.sbbCliente.Properties.ValueMember = "";
             this.sbbCliente.Properties.View = this.resultGrid;
-            this.sbbCliente.Size = new System.Drawing.Size(360, 20);
+            this.sbbCliente.Size = new System.Drawing.Size(279, 20);
             this.sbbCliente.TabIndex = 0;
+            // 
+            // chkMostrarTodos
+            // 
+            this.chkMostrarTodos.AutoSize = true;
+            this.chkMostrarTodos.Location = new System.Drawing.Point(279, 12);
+            this.chkMostrarTodos.Name = "chkMostrarTodos";
+            this.chkMostrarTodos.Size = new System.Drawing.Size(93, 17);
+            this.chkMostrarTodos.TabIndex = 2;
+            this.chkMostrarTodos.Text = "Mostrar todos";
+            this.dicaToolTip.SetToolTip(this.chkMostrarTodos, "Inclui também quem não está marcado como cliente");
+            this.chkMostrarTodos.UseVisualStyleBackColor = true;
+            this.chkMostrarTodos.CheckedChanged += new System.EventHandler(this.chkMostrarTodos_CheckedChanged);
             // 
             // correntistaBindingSource
             // 
@@ -128,15 +192,30 @@
             this.nameColumn.Visible = true;
             this.nameColumn.VisibleIndex = 2;
             // 
+            // btnAtualizar
+            // 
+            this.btnAtualizar.Location = new System.Drawing.Point(297, 30);
+            this.btnAtualizar.Name = "btnAtualizar";
+            this.btnAtualizar.Size = new System.Drawing.Size(75, 22);
+            this.btnAtualizar.TabIndex = 3;
+            this.btnAtualizar.Text = "Atualizar";
+            this.dicaToolTip.SetToolTip(this.btnAtualizar, "Lê a lista novamente");
+            this.btnAtualizar.UseVisualStyleBackColor = true;
+            this.btnAtualizar.Click += new System.EventHandler(this.btnAtualizar_Click);
+            // 
             // frmRelCliente
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(384, 121);
+            this.Controls.Add(this.btnAtualizar);
+            this.Controls.Add(this.chkMostrarTodos);
             this.Controls.Add(this.sbbCliente);
             this.Controls.Add(this.lblCliente);
             this.Name = "frmRelCliente";
             this.Text = "";
             this.Load += new System.EventHandler(this.frmRelCliente_Load);
+            this.Controls.SetChildIndex(this.btnAtualizar, 0);
+            this.Controls.SetChildIndex(this.chkMostrarTodos, 0);
             this.Controls.SetChildIndex(this.lblCliente, 0);
             this.Controls.SetChildIndex(this.sbbCliente, 0);
             ((System.ComponentModel.ISupportInitialize)(this.sbbCliente.Properties)).EndInit();
